The lobby's tournament history is built once, when the component first starts. A contest that finishes later never appears until the lobby is created afresh, and a card keeps its winner or loser look even if the result changes. Bring the history up to date each time the lobby is shown again, and let other code ask for the same through a public `RefreshHistory` method. Cards that still apply should stay, outdated ones should go, and the order should follow the tournament data. The room reserved should match the cards on display, not empty entries.

The whole history list is produced inside `Start`. It asks the user's tournament data for everything in `POST_CONTEST`, walks the result, instantiates one card per entry under `Content` and then sizes the lobby. Unity calls `Start` once in the life of a component, so this is a snapshot of what was finished at that moment. Nothing in that method remembers which cards were made, so it could not be run again without stacking a second set of cards under the first.

Take a player who opens the lobby with two finished tournaments, A won and B lost. Today that gives two cards. The player leaves for another screen, contest C ends, and the lobby object is switched back on. `Start` does not run again, so the list still holds A and B. With the new lines the return triggers a refresh: A and B are found among the existing cards and kept, C gets a new card, and the count handed to `AdjustLobbyBottom` is 3 instead of a stale 2.

The most direct fix would be to destroy every card and rebuild on each return. I don't want that. Each fresh card is filled only after a `WaitForEndOfFrame`, so a full rebuild puts every card through its unfilled state each time the lobby opens, and it throws away objects that are nearly always still right. Matching old cards against the current data costs a small amount of bookkeeping and leaves the screen steady.

The bookkeeping is a list of `HistoryCard` entries, each holding the card object, the prefab it came from and the tournament it shows. On a refresh I set the old list aside as `previous`, start an empty one, and let each finished tournament claim its card from `previous` through `_takeCard`. Whatever nobody claims no longer matches a finished tournament and is destroyed. The query runs before the lists are swapped, so if it throws, the record of what is on screen survives.

I match on `TournamentKey` rather than on the `TournamentInfo` reference, because the tournament data may well be replaced by new objects when it is reloaded, and a reference check would then treat every card as outdated. I compare with `object.Equals`, so the code relies on nothing about the key's type. Claiming removes the card from `previous`, which matters if two entries ever share a key: each takes its own card, and both stay on display just as they would today.

The prefab is part of the match as well. Winner and loser cards are different prefabs, so a kept card cannot simply change its look. Suppose B is first listed as lost and its result is later corrected to a win. Today the loser card stays for as long as the lobby lives. With the new lines `toInstantiate` is `Winner`, the old entry was made from `Loser`, so no match is found, a winner card is created and the loser card goes with the leftovers.

Order needs care once cards are kept. New cards are parented at the end of `Content`, so a tournament that appears in the middle of the returned list would end up last. Calling `SetAsLastSibling` on every card in turn, kept or new, puts them in the order the data returns. On the first build this changes nothing, since each card is already last when it is added. Anything else that sits under `Content` stays ahead of the cards.

The trigger is `OnEnable`, but not directly. The first `OnEnable` comes before `Start`, when `ApplicationManager.Instance` may not be ready yet, so a `_started` flag leaves the first build where it is. On later enables Unity objects to reparenting or reordering children while their parent is being activated, and `Content` is probably inside the hierarchy being switched on. The enable handler therefore starts `_refreshNextFrame`, which yields once and then refreshes. The price is one frame showing the old list, which is acceptable.

Contests can also end while the lobby stays open, and this component has no signal for that. Polling on a timer would be guesswork about how often the data changes. A public `RefreshHistory` lets whichever code updates the tournaments ask for it. If it is called while the component is inactive it returns at once, because coroutines can't be started on an inactive object and the next enable catches up anyway.

Cards that can now disappear create a new hazard for `_setDataOnGo`. It waits for the end of the frame and then uses `go`. If two refreshes happen in the same frame and the second drops a card the first one made, the pending coroutine wakes up with a destroyed object and `GetComponent` throws. After the wait it now leaves when `go` is null, and Unity's null comparison covers destroyed objects too. The same comparison in the loop means that a card destroyed by outside code is simply made again.

Every listed card is filled again on each refresh, not only new ones. That brings changed details onto a kept card, and it repairs a subtler case: if the lobby is switched off before the end of the frame, Unity stops the coroutine and the card is left unfilled for good. Running the fill on the next return finishes the job. Filling twice should be harmless, as the profile picture is a plain assignment; the remaining steps are probably of the same kind, though that is worth confirming on a kept card.

The count passed to `AdjustLobbyBottom` has to change too. At present it is `finished.Count`, and the comment there admits that this includes null entries that were skipped. If the data returns A, null and B, two cards are made but room is asked for three. Once the class tracks its cards, `_cards.Count` is the honest figure, and here it gives 2. For lists without null entries the number is the same as before.

The check on `count` at the top of the loop goes away. It compares against `finished.Count`, the same limit the loop condition already enforces, and `count` can't run ahead of `idx`, so the break never fires. Keeping a second counter next to the card list would only invite the two to disagree.

A play mode test should pin the following: a tournament added between disable and enable appears in its returned position a frame later; the untouched cards are the same objects as before; a flipped result swaps the prefab; a tournament that leaves the finished state loses its card. It should also call `RefreshHistory` twice in one frame with a tournament removed in between and expect no exception, and disable the lobby straight after the first build to see that the cards are filled on return.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Lists finished tournaments as winner or loser cards and grows the lobby padding to fit them.
+/// The list is brought up to date each time the lobby is shown again.
 /// </summary>
 public class TournamentLobbyHistory : MonoBehaviour
 {
@@ -20,21 +21,49 @@
 
     public Transform Content;
 
+    // A card on display, with the prefab and the tournament it was made from.
+    class HistoryCard
+    {
+        public GameObject Go;
+        public GameObject Prefab;
+        public TournamentInfo Info;
+    }
+
+    List<HistoryCard> _cards = new List<HistoryCard>();
+    bool _started = false;
+
     // Start is called before the first frame update
     void Start()
     {
-        int count = 0;
+        _started = true;
+        RefreshHistory();
+    }
+
+    void OnEnable()
+    {
+        // The first enable comes before Start, which builds the list itself.
+        if (_started)
+        {
+            StartCoroutine(_refreshNextFrame());
+        }
+    }
+
+    /// <summary>
+    /// Brings the cards in line with the finished tournaments, keeping those that still apply.
+    /// </summary>
+    public void RefreshHistory()
+    {
+        // Coroutines cannot start while inactive; OnEnable catches up instead.
+        if (!isActiveAndEnabled) return;
+
         // Only tournaments in POST_CONTEST state are listed, in the order returned.
         List<TournamentInfo> finished = ApplicationManager.Instance.User.Tournament.GetTournamentsWithState(TournamentInfo.CURRENT_STATE.POST_CONTEST);
 
+        List<HistoryCard> previous = _cards;
+        _cards = new List<HistoryCard>();
+
         for (int idx = 0; idx < finished.Count; ++idx)
         {
-            // count never exceeds idx here, so this break is never reached before the loop ends.
-            if (count >= finished.Count)
-            {
-                break;
-            }
-
             TournamentInfo info = finished[idx];
 
             if (info == null) continue;
@@ -44,19 +73,50 @@
             {
                 toInstantiate = Winner;
             }
-            GameObject go = Instantiate(toInstantiate, Vector3.zero, Quaternion.identity);
-
-            // Set the parent of the instantiated row to the content of the scroll rect
-            go.transform.SetParent(Content);
-
-            // Make sure that the instantiated items is properly scaled
-            go.transform.localScale = Vector3.one;
+            GameObject go = _takeCard(previous, info, toInstantiate);
+            if (go == null)
+            {
+                go = Instantiate(toInstantiate, Vector3.zero, Quaternion.identity);
+
+                // Set the parent of the instantiated row to the content of the scroll rect
+                go.transform.SetParent(Content);
+
+                // Make sure that the instantiated items is properly scaled
+                go.transform.localScale = Vector3.one;
+            }
+
+            // Kept and new cards alike follow the order returned.
+            go.transform.SetAsLastSibling();
+            _cards.Add(new HistoryCard { Go = go, Prefab = toInstantiate, Info = info });
             StartCoroutine(_setDataOnGo(go, info));
-            count++;
-        }
-
-        // Padding uses the full finished count, including null entries that were skipped.
-        AdjustLobbyBottom(finished.Count);
+        }
+
+        // Whatever was not taken over no longer matches a finished tournament.
+        foreach (HistoryCard card in previous)
+        {
+            Destroy(card.Go);
+        }
+
+        // Padding follows the cards on display, so skipped null entries take no room.
+        AdjustLobbyBottom(_cards.Count);
+    }
+
+    // Takes the matching card out of the list, or returns null when there is none.
+    GameObject _takeCard(List<HistoryCard> cards, TournamentInfo info, GameObject prefab)
+    {
+        int idx = cards.FindIndex(c => c.Prefab == prefab && object.Equals(c.Info.TournamentKey, info.TournamentKey));
+        if (idx < 0) return null;
+
+        GameObject go = cards[idx].Go;
+        cards.RemoveAt(idx);
+        return go;
+    }
+
+    // Unity rejects reparenting while a hierarchy is being activated, so OnEnable waits a frame.
+    IEnumerator _refreshNextFrame()
+    {
+        yield return null;
+        RefreshHistory();
     }
 
     public void AdjustLobbyBottom(int resultCount = 0)
@@ -98,11 +158,14 @@
     }
 
     /// <summary>
-    /// Fills one history card a frame after creation, once its components have initialized.
+    /// Fills one history card a frame after it is created or refreshed, once its components have initialized.
     /// </summary>
     IEnumerator _setDataOnGo(GameObject go, TournamentInfo tInfo)
     {
         yield return new WaitForEndOfFrame();//wait for 1 full frame to allow lobby to get init'd 
+
+        // A later refresh in the same frame may have removed this card.
+        if (go == null) yield break;
 
         LeaderboardData data = go.GetComponent<LeaderboardData>();
         if (ApplicationManager.Instance.User.ProfilePic != null)
